When ClassOfVf, SuperClassOfVf or IsKindOfVf on RAngAxisValue is called from a thread that has to be marshalled, only the inner call runs on the synchronising side. The raw, unwrapped result is handed back to the calling thread, and the proxy around it is built there. All of the work on a result should happen on the synchronising side, as Aa already does, so that callers only ever receive a finished proxy or null. Signatures, returned values, the treatment of a null arg_list and the forwarding of count must stay as they are.

RAngAxisValue exists to let code on any thread use an IAngAxisValue whose real object belongs to the side that __Sync represents. For that to hold, the raw object should be touched only over there, and the caller should hold nothing but proxies. The three Vf methods meet the first half of this and miss the second.

ClassOfVf shows the pattern, and the other two repeat it. When InvokeRequired is true, it builds a private ClassOfVfHandler around ClassOfVf_ImplAngAxisValue and passes arg_list and count through Invoke. That helper unwraps arg_list and calls Impl.ClassOfVf, so the unwrapping and the real call are in the right place. But what it returns is the bare result, and the cast to IValue, the null check and the new RValue all come after Invoke has returned, on the calling thread.

So for a moment the calling thread holds an unwrapped IValue, and the RValue constructor runs there too. Whether that does harm today depends on what the RValue constructor does with its argument, which I still have to check. If it only stores the reference, the present code gets away with it. If it ever reads from the implementation, that read happens on the wrong thread. I would rather the class did not rest on that detail.

The header comment already describes two styles in one class: Aa relays through a re-entering lambda, while the Vf methods go another way. The re-entering style is the better fit here. The public method checks InvokeRequired, sends a call to itself across, and returns whatever comes back. Everything below that check then runs on one side only, including the wrapping. There is no second stage left where a raw value could be in the wrong hands.

A narrower fix would keep the delegates and helpers and move the null check and the new RValue into each helper. That cures the thread problem, but it leaves three delegate types and three private methods whose only purpose is to give Invoke something to call. With a lambda they have no purpose at all. Folding each operation into its public method leaves one short body to read, with the guard on top and the work beneath it.

I also consider one shared relay that takes the operation as a function argument, since the three bodies differ only in the member they call on Impl. It would save a few lines, but it puts an indirection between each method and its call, and it gives the class a second relaying idiom beside the one Aa uses. Three plain methods in the same shape as Aa seem easier to keep right.

Take a concrete call from a foreign thread: ClassOfVf(p, 1), where p is a proxy whose Implementation is v. Under the present lines, Invoke runs the helper with p and 1, the helper calls Impl.ClassOfVf(v, 1) and gets a raw r, and r travels back. The calling thread then evaluates new RValue(r, __Sync). Under the new lines, Invoke runs ClassOfVf(p, 1) again on the synchronising side, where InvokeRequired is expected to be false. Impl.ClassOfVf(v, 1) gives r, the RValue around r is built there, and only that RValue travels back.

The empty case is IsKindOfVf(null, 0). Both forms pass a null argument and a count of 0 to Impl.IsKindOfVf. If the answer is null, the present lines carry the null back and then test it on the caller's side. The new lines test it beside the real call and return null through Invoke, where casting null to IValue is harmless. The caller gets null either way.

The one trap in this shape is wrapping twice. The relayed branch must return the outcome of Invoke directly, because that outcome is already an RValue. If it fell through to the wrapping step, the caller would get a proxy whose implementation is another proxy. Returning straight from the guard rules that out. A call made on the right thread skips the guard and does the same unwrapping, call, null check and wrapping as before, in the same order.

The re-entry relies on InvokeRequired turning false once Invoke has moved the call across. That is the usual contract of ISynchronizeInvoke, and Aa already depends on it according to the header. A synchroniser that kept answering true would recurse here, whereas the present helpers never ask a second time. I accept that, since such an object would break Aa in the same way. The lambda also captures arg_list and count, which costs a small allocation per call, and that is negligible next to the call itself.

Nothing changes for code that uses the class. The public signatures stay, and the result is still a plain RValue sharing __Sync. The global factory code elsewhere in the program only constructs RAngAxisValue from a result and __Sync, so it is unaffected. The handler types and the helpers are private, so no other class can name them.

Some comments have to move with the code. The remark that nothing ties count to arg_list belongs next to the call on Impl, wherever that call lives, and so does the one in IsKindOfVf about following the two methods above it. The header needs rewording, because relaying through a re-entering lambda becomes true of every member and not of Aa alone. A short summary on each method should state which side the work runs on, since that is the promise being made.

A test needs a fake ISynchronizeInvoke with its own thread and a fake IAngAxisValue that records its arguments and thread. For each of the three methods it should pin that the implementation sees the unwrapped argument and the same count, that the value coming out of Invoke is already an RValue and not the raw result, and that the caller receives that very object. It should also cover a null arg_list, a null result, and a direct call where InvokeRequired is false and Invoke is never used.

@@ -1,8 +1,8 @@
 /*
- * Extends RValue with the IAngAxisValue members. Aa relays through a re-entering lambda and wraps
- * the result in RAngAxis. ClassOfVf, SuperClassOfVf and IsKindOfVf each unwrap arg_list to its
- * Implementation, pass count unchanged, and wrap a non-null result in a new RValue that shares
- * __Sync.
+ * Extends RValue with the IAngAxisValue members. Every member relays through a re-entering lambda,
+ * so unwrapping, the call on Impl and wrapping all run on the __Sync side. Aa wraps its result in
+ * RAngAxis. ClassOfVf, SuperClassOfVf and IsKindOfVf each unwrap arg_list to its Implementation,
+ * pass count unchanged, and wrap a non-null result in a new RValue that shares __Sync.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max;
@@ -46,72 +46,50 @@
     }
     #endregion
     #region ClassOfVf
-    private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
+    /// <summary>
+    /// Runs as a whole on the __Sync side, from unwrapping arg_list to wrapping the result. The
+    /// calling thread receives the finished proxy or null, never the raw result.
+    /// </summary>
     public IValue ClassOfVf(IValue arg_list, int count) {
-      
-      IValue resultIValue;
-      if (InvokeRequired)
-      {
-            ClassOfVfHandler handler = new ClassOfVfHandler(ClassOfVf_ImplAngAxisValue);
-            resultIValue = (IValue)Invoke( handler, arg_list, count);
-      }
-      else
-        resultIValue = ClassOfVf_ImplAngAxisValue(arg_list, count);
+      // The relayed call returns an already wrapped value, so it must not be wrapped again here.
+      if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.ClassOfVf(arg_list, count)));
+
+      // count is passed unchanged alongside the unwrapped arg_list, and nothing here ties the two
+      // together.
+      IValue resultIValue = Impl.ClassOfVf( arg_list == null ? null : ((IValue)arg_list.Implementation), count);
 
       // The result is wrapped as a plain RValue, not as a more specific proxy, so callers see only
       // IValue members.
       if (resultIValue == null) return null;
       return new RValue(resultIValue, __Sync);
     }
-    private IValue ClassOfVf_ImplAngAxisValue(IValue arg_list, int count)
-    {
-      // count is passed unchanged alongside the unwrapped arg_list, and nothing here ties the two
-      // together.
-      return Impl.ClassOfVf( arg_list == null ? null : ((IValue)arg_list.Implementation), count);
-    }
     #endregion
     #region SuperClassOfVf
-    private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+    /// <summary>
+    /// Runs as a whole on the __Sync side, as ClassOfVf does.
+    /// </summary>
     public IValue SuperClassOfVf(IValue arg_list, int count) {
-      
-      IValue resultIValue;
-      if (InvokeRequired)
-      {
-            SuperClassOfVfHandler handler = new SuperClassOfVfHandler(SuperClassOfVf_ImplAngAxisValue);
-            resultIValue = (IValue)Invoke( handler, arg_list, count);
-      }
-      else
-        resultIValue = SuperClassOfVf_ImplAngAxisValue(arg_list, count);
+      if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.SuperClassOfVf(arg_list, count)));
+
+      IValue resultIValue = Impl.SuperClassOfVf( arg_list == null ? null : ((IValue)arg_list.Implementation), count);
 
       if (resultIValue == null) return null;
       // Wrapped the same way as ClassOfVf, and a null result is returned as null.
       return new RValue(resultIValue, __Sync);
     }
-    private IValue SuperClassOfVf_ImplAngAxisValue(IValue arg_list, int count)
-    {
-      return Impl.SuperClassOfVf( arg_list == null ? null : ((IValue)arg_list.Implementation), count);
-    }
     #endregion
     #region IsKindOfVf
-    private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
+    /// <summary>
+    /// Runs as a whole on the __Sync side, as ClassOfVf does.
+    /// </summary>
     public IValue IsKindOfVf(IValue arg_list, int count) {
-      
-      IValue resultIValue;
-      if (InvokeRequired)
-      {
-            IsKindOfVfHandler handler = new IsKindOfVfHandler(IsKindOfVf_ImplAngAxisValue);
-            resultIValue = (IValue)Invoke( handler, arg_list, count);
-      }
-      else
-        resultIValue = IsKindOfVf_ImplAngAxisValue(arg_list, count);
+      if (InvokeRequired) return (IValue)Invoke(new System.Func<IValue>(() => this.IsKindOfVf(arg_list, count)));
+
+      // Unwraps arg_list and forwards count exactly as the two methods above do.
+      IValue resultIValue = Impl.IsKindOfVf( arg_list == null ? null : ((IValue)arg_list.Implementation), count);
 
       if (resultIValue == null) return null;
       return new RValue(resultIValue, __Sync);
-    }
-    private IValue IsKindOfVf_ImplAngAxisValue(IValue arg_list, int count)
-    {
-      // Unwraps arg_list and forwards count exactly as the two methods above do.
-      return Impl.IsKindOfVf( arg_list == null ? null : ((IValue)arg_list.Implementation), count);
     }
     #endregion
     #endregion
